The trigger node can place its event by seconds from the start of a clip or by a fraction of its length, but not by seconds before the end. To react half a second before a clip finishes, an author must work the time out by hand, and the result is wrong as soon as a clip of another length is used. A negative time does not help, because its sign is dropped.

Please offer counting back from the end as a further choice. If the distance exceeds the clip's length, use the clip's start and log a warning. Existing choices and saved selections must behave as before.

CheckTimeMethod turns the number the node holds into seconds from the start of the clip. It takes the absolute value, and if selectedTimeMethod is Normalized it multiplies by animationClip.length. For Standard it leaves the number alone. Those are the only two readings TimeType offers, and both measure forward from the start of the clip.

The gap shows when the interesting moment is tied to the end. Take a request for half a second before the finish. On a 4-second clip the author must enter 3.5 with Standard, or 0.875 with Normalized. Give the same node a 6-second clip and 3.5 lands 2.5 seconds before the end, while 0.875 becomes 5.25, which is 0.75 seconds before it. Neither setting expresses a fixed lead before the end, so the value has to be worked out again for every clip length.

One tempting route is to let a negative Standard value mean counting back. The present code rules that out on purpose: the sign is dropped first, and the comment there spells out that -1.5 becomes 1.5 seconds. A graph that feeds a negative number today gets the event at the positive time, and I don't want to move it. A separate boolean for measuring from the end would also work, but it would add a second public setting next to selectedTimeMethod and raise the question of what it means together with Normalized. A third member of TimeType keeps one setting with one meaning per choice, so I add FromEnd.

Its position in the enum matters. selectedTimeMethod is public and carries no JsonIgnore, so it is probably written out with the node, and Json.NET writes an enum as its number unless a converter says otherwise. Standard is 0 and Normalized is 1, and they have to stay so for saved nodes to load with the same choice. FromEnd therefore goes last, as 2, with a short comment so that nobody later sorts the list. Whether the node editor picks up a new enum member by itself still has to be checked; a popup built from the enum probably does.

The conversion is the clip length minus the given seconds. With a 4-second clip and an input of 0.5, Standard gives 0.5, Normalized gives 2, and FromEnd gives 3.5. The sign is still dropped before the choice is looked at, so -0.5 with FromEnd also gives 3.5. That suits people who naturally write a distance before the end as a negative number, and it keeps one rule for all three choices. I extend the comment on the sign with a FromEnd example.

The new edge is a distance longer than the clip. An input of 6 on a 4-second clip would give -2, which is no place in the clip at all. I use 0 in that case, the nearest valid point, and log a warning with the node name, the requested distance and the clip length, since the author asked for something the clip cannot provide. The comparison is strictly greater, so a distance of exactly 4 gives 0 with no warning, and a distance of 0 gives 4, the very end, just as a Normalized value of 1 does. I don't add a similar limit to Standard or Normalized: a Standard value of 6 on that clip is passed through as 6 today, and changing that would be a different decision.

The subtraction and its limit go into a small method of their own, GetTimeFromEnd, so CheckTimeMethod still reads as a plain choice between methods. The comment above CheckTimeMethod speaks only of normalized time, and the summary on selectedTimeMethod lists only two readings, so both need rewording to stay true.

A test should use a clip of known length, say 4 seconds, and pin FromEnd at 0.5, -0.5, 0, 4 and 6, expecting 3.5, 3.5, 4, 0 and 0, with the warning only for the last. It should also hold Standard at -1.5 to 1.5 and Normalized at -0.5 to 2, and check that the numeric values of the two existing members are still 0 and 1.

@@ -20,12 +20,18 @@
 	const string MESSAGE_TRIGGERED     = "[{0}]- Animation Triggered Reactors.";
 
 	[JsonIgnore]
+	const string WARNING_BEFORE_START  = "[{0}]- {1} seconds from the end is longer than the clip ({2}). Using the start of the clip.";
+
+	[JsonIgnore]
 	const string ERROR                 = "[{0}]- Animation Component not found.. {1}";
 
 	public enum TimeType
 	{
 		Standard,
 		Normalized,
+		// Keep the order of these values and add others at the end, because a saved node may
+		// hold its time method as a number.
+		FromEnd,
 	}
 
 	[JsonIgnore]
@@ -44,7 +50,8 @@
 	AnimationHelper animHelper         = null;
 	/// <summary>
 	/// Chooses how the "float" input is read: Standard treats it as seconds into the clip,
-	/// Normalized as a fraction of the clip's length.
+	/// Normalized as a fraction of the clip's length, FromEnd as seconds before the clip's end.
+	/// A FromEnd value longer than the clip places the event at the clip's start.
 	/// </summary>
 	public TimeType selectedTimeMethod;
 
@@ -112,19 +119,39 @@
 		}
 	}
 
-	//Checks to see if Time is normalized, in which case it is 
-	//formated compared to the running time of the chosen 
-	//animation clip.
+	//Converts Time to seconds from the start of the chosen
+	//animation clip, according to the selected time method.
+	//Standard is already in that form.
 	private void CheckTimeMethod()
 	{
 		// The sign is dropped first. A Normalized value of -0.5 on a 4-second clip becomes 0.5 * 4
-		// = 2 seconds, and a Standard value of -1.5 becomes 1.5 seconds.
+		// = 2 seconds, and a Standard value of -1.5 becomes 1.5 seconds. A FromEnd value of -0.5
+		// on the same clip becomes 4 - 0.5 = 3.5 seconds.
 		time = Mathf.Abs(time);
 
 		if(selectedTimeMethod == TimeType.Normalized)
 		{
 			time = time * animationClip.length;
 		}
+		else if(selectedTimeMethod == TimeType.FromEnd)
+		{
+			time = GetTimeFromEnd(time);
+		}
+	}
+
+	//Counts back from the end of the chosen animation clip.
+	//A distance longer than the clip gives the clip's start.
+	private float GetTimeFromEnd(float secondsFromEnd)
+	{
+		float clipLength = animationClip.length;
+
+		if(secondsFromEnd > clipLength)
+		{
+			Debug.LogWarning(string.Format(WARNING_BEFORE_START, GetNodeName(), secondsFromEnd.ToString(), clipLength.ToString()));
+			return 0;
+		}
+
+		return clipLength - secondsFromEnd;
 	}
 
 	//The delegate called by the AnimationHelper to Trigger the events
